There is no way to hold the camera still during a session. The camera switch exists but nothing outside the session object can reach it. Panels and scripted sequences should be able to freeze player camera control and release it again, without one releasing a freeze another still needs.

Update only runs camControler.Update() when isCamControlerActive is true. That field is private and starts as true, so a panel or manager that holds a reference to this object cannot turn it off. The check reads like a feature that was prepared but never given an entrance: every frame the camera controller runs, whatever is open on screen.

The smallest step would be a public setter for the bool, but a single flag breaks as soon as two parties use it. Suppose a quest panel sets it to false, a scripted sequence also sets it to false, and the panel then closes and sets it to true: the camera moves again in the middle of the sequence. A plain counter fixes that case but goes wrong when one caller locks twice and unlocks once. I prefer to remember who holds the lock, in a HashSet of owners, so the bool goes away and the camera runs exactly when the set is empty.

With the same example, after LockCam(panel) and LockCam(sequence) the set holds two owners and Update skips the camera. UnlockCam(panel) leaves one, so it is still skipped; UnlockCam(sequence) leaves none and the camera runs on the next Update. Calling LockCam(panel) twice still leaves one entry, so one UnlockCam(panel) is enough. Unlocking with an owner that never locked does nothing. A session where nobody locks has an empty set, which behaves like today's true, so the game loop that calls Update needs no change.

The lock covers only the controller's per-frame update; the rest of Update carries on, so this is not a pause. Whether CamControler also moves the camera from input callbacks, or jumps after skipped frames because it kept an old pointer position, still has to be checked before a panel relies on it. A test should pin down the two-owner overlap, the repeated lock by one owner and the unlock without a lock.

@@ -11,6 +11,7 @@
 using Mono;
 using static SaveData;
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using static Logic.FogChunkManager;
@@ -92,9 +93,27 @@
         public string RunGUID { get; private set; }
 
         /// <summary>
-        /// While this is false, Update skips the camera controller.
-        /// </summary>
-        private bool isCamControlerActive = true;
+        /// Everyone who currently holds the camera still. Update skips the camera controller until
+        /// this is empty.
+        /// </summary>
+        private readonly HashSet<object> camLockOwners = new HashSet<object>();
+
+        /// <summary>
+        /// Stops the camera controller until the same owner calls UnlockCam. Several owners can
+        /// hold the lock at once; repeated calls by one owner count once.
+        /// </summary>
+        public void LockCam(object owner)
+        {
+            camLockOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Gives up the owner's lock. Does nothing if the owner holds none.
+        /// </summary>
+        public void UnlockCam(object owner)
+        {
+            camLockOwners.Remove(owner);
+        }
 
         /// <summary>
         /// Construction order matters because every constructor argument must already exist. For
@@ -204,7 +223,7 @@
         /// </summary>
         public void Update()
         {
-            if (isCamControlerActive) camControler.Update();
+            if (camLockOwners.Count == 0) camControler.Update();
             upgradeManager.Update();
             towerRangeVisualisationManager.Update();
             fogChunkManager.Update();
